The import check for overlapping registers misses some overlaps that involve a Float variable. When another variable sits on the same register, whether the clash is found depends on which row comes first in the file. A Float is also compared only with the row right after it in register order. Every overlapping pair involving a Float should block the import and be listed, whatever the row order.

The loop goes through the rows by register and remembers one previous row. It records a pair only when that previous row is a Float and the current register is less than 2 above it. This leaves two holes. The current row's own type is never consulted, so a Float that sorts second on a shared register goes unnoticed. And since only one row is remembered, any row sorted between a Float and a later neighbour hides that neighbour.

The first hole shows with a non-Float variable at register 10 on row 3 and a Float at register 10 on row 4. The sort is stable, so row 3 comes first, its type is not Float, and nothing is recorded. Swap the two rows and the same clash is recorded as (4, 3). With the new condition both orders give (4, 3). The second hole shows with a Float at 10 on row 3, a non-Float at 10 on row 4 and a non-Float at 11 on row 5. Today only (4, 3) is found, because row 5 is compared with row 4 alone. Afterwards the result is (4, 3) and (5, 3).

Sorting Floats first within a register would close the first hole but not the second, and it would disturb the file order that the comment above the loop relies on. Remembering only the last Float fails too: two Floats on one register both reach the next one, and a non-Float ahead of a Float on the same register would still be lost. So I keep every earlier row whose register is still within reach, drop the ones 2 or more below the current register, and compare the current row with each that remains. An earlier Float always overlaps there; an earlier non-Float overlaps only if the current row is a Float on the same register.

Two non-Float variables on one register are not recorded today, and I leave that alone. It may be legitimate or belong to another check, and that would need confirming before anyone tightens it. Pairs found today are still found, in the same relative order and with the later-sorted row's number first; new pairs can appear among them. One side effect is that the type of the highest-register row now goes through UserNameToType, whereas until now only rows that served as the previous one did. Unknown type names are probably rejected by an earlier validator, but that is worth checking.

Tests should pin both row orders of a Float and a non-Float on one register, and the three-row case with exactly two pairs. They should also cover two Floats at 10 followed by a variable at 11, which gives three pairs. On the negative side, a Float at 10 with a variable at 12, a non-Float at 10 with a Float at 11, and two non-Floats sharing a register should all stay free of recorded pairs.

@@ -22,7 +22,8 @@
     public ValidationResult Validate(DataTable dataTable, DrawingDocument document)
     {
         var intersections = new List<(int Previous, int Current)>();
-        (DataRow Row, int Register, int RowIndex) previousVariable = (null, 0, 0);
+        // Earlier rows whose register is close enough for the current row to overlap them.
+        var reachableVariables = new List<(int Register, int RowIndex, bool IsFloat)>();
 
         // Rows keep their file row number (i + 3) while being sorted by register. OrderBy is
         // stable, so rows with equal registers stay in file order.
@@ -31,20 +32,22 @@
                                                            (row, Register: Convert.ToInt32(row.GetValue("Register")), RowIndex: i + 3))
                                                            .OrderBy(pair => pair.Register))
         {
-            if (previousVariable.Row is null)
+            var isFloat = UserNameToType(row.GetValue("VariableType")) == Jalmenex.ProgrammableRelay.VariableType.Float;
+
+            // Registers only grow from here on, so a row left 2 or more behind cannot overlap again.
+            reachableVariables.RemoveAll(previous => register - previous.Register >= 2);
+
+            foreach (var previous in reachableVariables)
             {
-                previousVariable = (row, register, rowIndex);
-                continue;
+                // An earlier Float covers both its own register and the next one. An earlier row of
+                // another type is hit only by a Float on the same register. For example, a Float at
+                // register 10 on row 3 and any variable at register 11 on row 4 record (4, 3). The
+                // message then prints "4", the and-text, and "3".
+                if (previous.IsFloat || (isFloat && previous.Register == register))
+                    intersections.Add((rowIndex, previous.RowIndex));
             }
 
-            var variableType = UserNameToType(previousVariable.Row.GetValue("VariableType"));
-            // Only the lower-register row's type matters. For example, a Float at register 10 on
-            // row 3 followed by any variable at register 11 on row 4 gives 11 - 10 = 1 < 2, so (4,
-            // 3) is recorded. The message then prints "4", the and-text, and "3".
-            if (variableType == Jalmenex.ProgrammableRelay.VariableType.Float && register - previousVariable.Register < 2)
-                intersections.Add((rowIndex, previousVariable.RowIndex));
-
-            previousVariable = (row, register, rowIndex);
+            reachableVariables.Add((register, rowIndex, isFloat));
         }
 
         if (intersections.Count > 0)
